Updating a record by property name handles only one field per call. A caller that has to change a status and its date together must issue two separate UPDATE statements, and if the second fails the record is left half changed.

Callers should be able to write several named fields of one record in a single UPDATE. An empty request, or one that targets the same column twice, should come back as an error with nothing written. An unknown or unmapped property name should be reported by name, for one-field updates too. Existing one-field calls must keep compiling and writing as they do today.

Atualizar_Atributo takes one atributo, one valor and one tipo, resolves the property to its column, hands that single column to sqlEdit.Fd, then calls CreateSQL and Executar_Sql. One call is therefore exactly one UPDATE for one column. Nothing in the signature lets a caller say that two values belong together, so related fields can only be written one after the other.

The cost is consistency more than speed. Suppose a record needs a new status and a new closing date. Today that is two calls and two trips through Executar_Sql. If the first succeeds and the second comes back with an exception, the status is changed and the date is not. The caller can see the returned error, but the first write has already been sent, and undoing it depends on whatever transaction the caller may or may not have around both calls.

The loading side already works with sets of names: clsOrdem_Producao passes Carregar_Atributo an array of property names. Writing is the direction where grouping matters more, because a partial read harms nobody and a partial write does. So I want a plural counterpart, Atualizar_Atributos, which takes the instance and any number of entries, and I want the existing method to become the case with one entry.

Each entry has to carry three things: the property name, the value, and the data type that SQLEdit uses to write it. The present comment is explicit that the caller's tipo decides how the value is written and that it is not derived from the property type. I keep that rule. Guessing the type from the property would give a shorter call, but it would change who decides the format, and the two methods could then write the same value differently.

For the shape of an entry I considered parallel arrays and a dictionary. Parallel arrays can drift out of step with each other, and a dictionary from name to value has no natural slot for the type. A small public class with Atributo, Valor and Tipo keeps the three together and reads well at the call site with params. Its constructor only stores what it is given. That matters because the one-field method builds the entry outside any try block, so a constructor that threw would break the promise that errors are returned.

Atualizar_Atributo keeps its name, its parameters and its return type, and delegates. I prefer that to leaving the old body in place beside the new one, since the key check, the WHERE text and the SQLEdit sequence would otherwise exist twice and could diverge. With one entry the loop calls Fd once with the same column, value and type as now, so an existing valid call still asks SQLEdit for the same thing.

All names are resolved to columns before the SQLEdit object is even created. This ordering is deliberate: if the third name of three is wrong, the method fails with nothing sent to the database. Resolving and calling Fd in the same loop would also stop before Executar_Sql, but separating the steps makes the guarantee plain and gives a natural place to compare the columns with one another.

Resolution itself needs better failures once there is a list. At present an unknown name leaves propriedade null and reading PropertyType raises a NullReferenceException; a property without CALTARIX_CampometaDado gets as far as reading CALTARIX_FieldName from a null attribute, with the same kind of result. With one name the caller can guess the culprit. With five, that error says nothing useful. A private helper, Obter_Nome_Campo, now raises an ArgumentException that names the property and the class in both cases.

That does change the type of the exception returned by the one-field method for a bad name. I accept it because the update failed before and still fails, and the new error says why. Code that specifically tests for a NullReferenceException on this path is improbable, though a quick search for such a test is worthwhile. The two locals tipo_propriedade and tipo_objeto go away with this block, as nothing in the new flow needs them.

An empty set deserves its own answer. A params method can be called with no entries at all, typically when a caller builds the array conditionally and no condition held. SQLEdit would then be asked to create an UPDATE without any column, which is probably malformed. I return an ArgumentException before any SQL is built. Treating it as a silent success is the alternative, but returning null would tell the caller that a write took place.

Duplicates are the other case that only exists with a list. Two entries may repeat a property, or two properties may map to one column. The database would probably reject such a statement, yet the error would arrive late and mention only SQL. I compare column names rather than property names, so both forms are caught, and I ignore case because column names usually are case-insensitive. The message gives the column and the property that repeated it.

Take a class whose property Status maps to st_pedido and whose Fechamento maps to dt_fechamento. Today, writing "B" and a date takes two calls, giving one UPDATE with st_pedido and another with dt_fechamento. With the new method one call resolves campos to st_pedido and dt_fechamento, calls Fd twice on the same SQLEdit, and runs Executar_Sql once. If the second name is mistyped as "Fechamneto", today's first call has already changed the status; the new call returns an error naming Fechamneto and neither column is touched.

The one assumption to confirm is that SQLEdit accumulates columns across Fd calls. The sequence of Edit, Fd and CreateSQL strongly suggests a builder made for that, but the present method calls Fd only once, so this still has to be checked against the library. The instance passed in is not modified by the update, neither before nor now; a caller that wants its in-memory object to match must still assign the properties itself.

Tests should pin down that two entries produce one statement containing both columns and the usual WHERE on the key, and that a one-field call produces the same SQL as before. They should also cover a blank ID, an empty call, a repeated column in differing case, an unknown name and an unmapped property, each returning an exception with Executar_Sql never reached. For the last two, the assertion should look for the property name in the message.

@@ -142,9 +142,21 @@
 
         /// <summary>
         /// Writes one field of the record identified by ID through SQLEdit, without touching the
-        /// rest of the row. Errors are returned, not thrown.
+        /// rest of the row. It follows the rules of Atualizar_Atributos with a single entry.
+        /// Errors are returned, not thrown.
         /// </summary>
         public Exception Atualizar_Atributo(T instancia, string atributo, object valor, EVRANO.SQLEdit.eSQLEdit_DataType tipo)
+        {
+            return Atualizar_Atributos(instancia, new CALTARIX_AtributoValor(atributo, valor, tipo));
+        }
+
+        /// <summary>
+        /// Writes several fields of the record identified by ID in a single UPDATE, so they are
+        /// changed together or not at all. The rest of the row and the instance itself are left
+        /// as they are. An empty list, an unknown or unmapped property and a repeated column are
+        /// errors, and nothing is written. Errors are returned, not thrown.
+        /// </summary>
+        public Exception Atualizar_Atributos(T instancia, params CALTARIX_AtributoValor[] valores)
         {
             try
             {
@@ -154,21 +166,31 @@
                 var propriedade_chave = typeof(T).GetProperty("ID");
                 // Obtém o valor da chave primária
                 var valor_chave = propriedade_chave.GetValue(instancia);
+                // Without at least one entry there is no column to write, so no SQL is built.
+                if (valores == null || valores.Length == 0)
+                {
+                    // Nenhum atributo informado
+                    return new ArgumentException("Nenhum atributo informado para atualização.", "valores");
+                }
                 // The same key check as in Carregar_Atributo, so no UPDATE runs without a key.
                 if (valor_chave == null || String.IsNullOrWhiteSpace(valor_chave.ToString()))
                 {
                     // Chave primária não preenchida
                     return Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
                 }
-                // Obtém os atributos de metadados do atributo que vai ser atualizado
-                var propriedade = typeof(T).GetProperty(atributo);
-                // tipo_propriedade and tipo_objeto are computed here but not used further in this
-                // method.
-                Type tipo_propriedade = propriedade.PropertyType;
-                TypeCode tipo_objeto = Type.GetTypeCode(tipo_propriedade);
-                // Atributo customizado que mapeia a propriedade para o campo do banco
-                var metadados_campo = (CALTARIX_CampometaDadoAttribute)propriedade.GetCustomAttribute(typeof(CALTARIX_CampometaDadoAttribute));
-                var nome_campo_atributo = metadados_campo.CALTARIX_FieldName;
+                // Obtém os campos do banco dos atributos que vão ser atualizados
+                // Every name is resolved before SQLEdit is used, so one bad name leaves the whole
+                // record as it was.
+                List<string> campos = new List<string>();
+                foreach (var item in valores)
+                {
+                    var nome_campo = Obter_Nome_Campo(item.Atributo);
+                    // Columns are compared, not property names, because two properties may map to
+                    // the same column.
+                    if (campos.Contains(nome_campo, StringComparer.OrdinalIgnoreCase))
+                        throw new ArgumentException(string.Format("O campo {0} foi informado mais de uma vez (atributo {1}).", nome_campo, item.Atributo), "valores");
+                    campos.Add(nome_campo);
+                }
 
                 EVRANO.SQLEdit sqlEdit = new EVRANO.SQLEdit();
                 // The WHERE clause is passed as text, so the key literal must come from
@@ -178,9 +200,12 @@
                     metadados_tabela.CALTARIX_NomeCampoPkey,
                     Formatar_Chave_Sql(valor_chave, metadados_tabela.CALTARIX_PkeyTipoString)),
                     EVRANO.SQLEdit.eType.Edit);
-                // The caller's tipo decides how SQLEdit writes the value. It is not derived from
-                // the property type.
-                sqlEdit.Fd(nome_campo_atributo, valor, tipo);
+                // The Tipo of each entry decides how SQLEdit writes its value. It is not derived
+                // from the property type. campos[i] is the column of valores[i].
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    sqlEdit.Fd(campos[i], valores[i].Valor, valores[i].Tipo);
+                }
                 sqlEdit.CreateSQL();
                 myConexao.Executar_Sql(sqlEdit.SQL);
 
@@ -193,6 +218,25 @@
         }
 
         /// <summary>
+        /// Gives the database column mapped to a property of T. A name that is not a public
+        /// property, or a property without CALTARIX_CampometaDado, throws ArgumentException with
+        /// the name in the message.
+        /// </summary>
+        private static string Obter_Nome_Campo(string atributo)
+        {
+            var propriedade = typeof(T).GetProperty(atributo);
+            if (propriedade == null)
+                throw new ArgumentException(string.Format("O atributo {0} não existe em {1}.", atributo, typeof(T).Name), "atributo");
+
+            // Atributo customizado que mapeia a propriedade para o campo do banco
+            var metadados_campo = (CALTARIX_CampometaDadoAttribute)propriedade.GetCustomAttribute(typeof(CALTARIX_CampometaDadoAttribute));
+            if (metadados_campo == null)
+                throw new ArgumentException(string.Format("O atributo {0} de {1} não está mapeado para um campo do banco.", atributo, typeof(T).Name), "atributo");
+
+            return metadados_campo.CALTARIX_FieldName;
+        }
+
+        /// <summary>
         /// Turns a key into a SQL literal. A string key is quoted with its single quotes doubled,
         /// so O'B becomes 'O''B'. A numeric key must parse as a decimal under the invariant
         /// culture, so "12" stays 12 and "1,5x" throws FormatException.
@@ -244,6 +288,24 @@
     }
 
     /// <summary>
+    /// One entry for ClasseBaseV2.Atualizar_Atributos: the property name, the value to write and
+    /// the type SQLEdit uses to write it. Nothing is checked here; the update does that.
+    /// </summary>
+    public class CALTARIX_AtributoValor
+    {
+        public string Atributo { get; set; }
+        public object Valor { get; set; }
+        public EVRANO.SQLEdit.eSQLEdit_DataType Tipo { get; set; }
+
+        public CALTARIX_AtributoValor(string atributo, object valor, EVRANO.SQLEdit.eSQLEdit_DataType tipo)
+        {
+            Atributo = atributo;
+            Valor = valor;
+            Tipo = tipo;
+        }
+    }
+
+    /// <summary>
     /// A property-change argument that also carries the old and the new value.
     /// </summary>
     public class CALTARIX_PropertyChangedEventArgs<T> : PropertyChangedEventArgs
